Damage types can only come from a single XML file today. Loading a second file throws away everything from the first and renumbers from zero, and repeating a name within one file makes the load throw. That rules out content packs that add a damage type or restyle an existing one without copying the whole file. I want further files to be applied, in order, on top of the main one. New names are appended with the next IDs. Known names keep their ID and object, changing only the icons the further file specifies. Loading a single file must behave exactly as now.

The manager's LoadXml treats whatever root it receives as the complete truth. It creates a new list and a new name dictionary, sets mNextID back to 0 and walks the child elements. That is right for one file and wrong for a second, because nothing from the first survives. A pack with two elements in it leaves the game with exactly two damage types.

Putting everything in one document does not help either. An accepted element goes into the list and then into the dictionary through Dictionary.Add, which throws when the Name is already a key. So there is currently no way to say "this is Blunt again, but with another icon", neither in a second file nor in the same one.

The effect is easy to see with a small case. Say the main file has Slash with Icon "Slash", then Blunt with Icon "Blunt" and ArmorIcon "BluntArmor". A further file has Blunt with only Icon "BluntHeavy", then a new type Frost with Icon "Frost". If I call LoadXml for both in turn, I end up with Blunt at ID 0 and Frost at ID 1. SlashDamageTypeID becomes -1, and Blunt's ArmorIcon falls to "WhiteSquare.png" because the further file does not mention it.

What I want from those two inputs is Slash at 0, Blunt still at 1 and Frost at 2. Blunt's Icon should be "BluntHeavy.png" and its ArmorIcon should still be "BluntArmor.png". SlashDamageTypeID stays 0 and BluntDamageTypeID stays 1. That follows if the reset is separated from the reading: LoadXml resets and then reads, while a new LoadAdditionalXml reads without resetting. Both go through one shared method, ReadDamageTypes, so the rules for IDs and rejected elements cannot drift apart.

The main constraint is the ID. IDs are consecutive and match list positions, and the numeric lookup depends on that. Appending new types with mNextID keeps it true across files, since the counter simply carries on. For a known name, the ID must not move at all. For the same reason I offer no way for a further file to remove a type: a gap in the list would shift every later entry away from its ID.

For a known name I update the existing FDamageType object and do not put a fresh one in its slot. A replacement would need swapping in both the list and the dictionary, and anything already holding the old object would keep showing old icons. The train entry display reads Icon from a damage type object it gets from an item, so an in-place update reaches it the next time it sets the sprite.

In-place updating raises the question of what a missing attribute means. In the main file, no Icon means the placeholder. In a further file, a missing attribute should mean "leave it alone", otherwise every pack would have to repeat both icons to change one. FDamageType.LoadXml cannot do this, because it always assigns both properties. So I add LoadOverrideXml, which checks HasAttribute for each icon before assigning it. An attribute that is present but empty still goes through the normal rule, which probably yields the placeholder, and that gives a pack a deliberate way to blank an icon.

The localized names need no work on an override. They are looked up from keys built only from Name, and an override matches precisely because its Name is the same. Looking them up again would ask for the same keys, so LoadOverrideXml deals with icons only.

Both loading paths now need the icon rule, and it already stands twice in FDamageType.LoadXml, once per icon. I move it into NormalizeIcon so that it exists once. I keep its outcome as it is, including one oddity: a name that already contains ".png", such as "Fire.png", gives "WhiteSquare.png". That looks like a mistake to me, but correcting it would change what existing data displays, and single-file loading is meant to stay put. It deserves its own decision, so I only state the rule in the comment.

The shared reader takes a flag, overrideExisting, that says whether a known name may be updated. I considered always allowing it, which would make the flag unnecessary. But then a main file with Slash entered twice would quietly merge the two, where today it throws. A duplicate in the main file is most likely a slip by whoever edits it, and the exception is how it surfaces. Within a further file a repeated name is harmless: the second element just overrides the first.

Some edge cases need care. A nameless element in a further file yields an empty string from GetAttribute, which never matches a key because nameless types are never stored. It therefore falls through to FDamageType.LoadXml, is rejected there and makes the method return false without using up an ID. A further file that cannot be read also returns false, and it leaves the loaded types untouched. If the main file failed to load, the list is still null, so LoadAdditionalXml first creates empty collections and starts at 0. In that case a pack that defines its own types still works.

The four frequently used IDs are fetched at the end of every read, not only the first. If a main file has no Smash and a further file adds it, SmashDamageTypeID goes from -1 to the new ID. Types already present give the same ID as before, so repeating the fetch is safe. The comment there speaks of a single file, so I adjust its wording, and likewise the one about Dictionary.Add, which now applies only to the main file.

For startup I add CreateFromXmlFiles, which builds on CreateFromXmlFile and applies each further file in the given order, the last one winning. It follows the existing factory in ignoring load results, so one bad pack does not stop the rest; code that needs the result can call LoadAdditionalXml itself. The application creates its manager with CreateFromXmlFile("Data/DamageTypes"), and that call keeps its meaning. Order against other data matters: item types copy icon names out of damage types into buffs, so further files should be applied before items load.

Tests should pin the example above: the IDs 0, 1 and 2, the changed Icon, the kept ArmorIcon, and that the Blunt object fetched before the further file is the same one afterwards. They should also check that an added Smash updates SmashDamageTypeID, that a nameless element returns false while its neighbours load, and that a missing further file changes nothing. Finally, a duplicate in the main file must still throw, and a second LoadXml must still start over from 0.

@@ -4,6 +4,9 @@
  * that hold the same objects. It hands out IDs in load order, so each ID equals the type's index
  * in the list, and then caches the IDs of four commonly used types. FDamageType.LoadXml reads one
  * element, gets its localized names through FLoc and normalizes its two icon file names.
+ * The manager's LoadAdditionalXml applies a further asset on top of what is already loaded: new
+ * names are appended with the next IDs, and known names keep their ID and object and only take
+ * over the icons that the further asset specifies.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -26,28 +29,38 @@
 		VisibleName = FLoc.GetString("DamageType." + Name + ".VisibleName", true);
 		VisibleNameShort = FLoc.GetString("DamageType." + Name + ".VisibleName.Short", true);
 
-		Icon = root.GetAttribute("Icon");
-		// Example: Icon="Fire" passes this test and becomes "Fire.png".
-		if (FUtil.Valid(Icon) && !Icon.Contains( ".png"))
-		{
-			Icon += ".png";
-		}
-		else
-		{
-			Icon = "WhiteSquare.png";
-		}
-
-		ArmorIcon = root.GetAttribute("ArmorIcon");
-		if (FUtil.Valid(ArmorIcon) && !ArmorIcon.Contains(".png"))
-		{
-			ArmorIcon += ".png";
-		}
-		else
-		{
-			ArmorIcon = "WhiteSquare.png";
-		}
+		Icon = NormalizeIcon(root.GetAttribute("Icon"));
+		ArmorIcon = NormalizeIcon(root.GetAttribute("ArmorIcon"));
 
 		return true;
+	}
+
+	// Applies an element from an additional file to this already loaded type. Attributes that the
+	// element leaves out keep their current value. The localized names depend only on Name, which
+	// is the same here, so they are not looked up again.
+	public void LoadOverrideXml(XmlElement root)
+	{
+		if (root.HasAttribute("Icon"))
+		{
+			Icon = NormalizeIcon(root.GetAttribute("Icon"));
+		}
+
+		if (root.HasAttribute("ArmorIcon"))
+		{
+			ArmorIcon = NormalizeIcon(root.GetAttribute("ArmorIcon"));
+		}
+	}
+
+	// Example: "Fire" becomes "Fire.png". A name that is not valid, or that already contains
+	// ".png", gives the placeholder.
+	protected static string NormalizeIcon(string icon)
+	{
+		if (FUtil.Valid(icon) && !icon.Contains(".png"))
+		{
+			return icon + ".png";
+		}
+
+		return "WhiteSquare.png";
 	}
 }
 
@@ -56,7 +69,7 @@
 	protected List<FDamageType> mDamageTypes; // a copy of the list of damage type objects
 	protected Dictionary<string, FDamageType> mDamageTypesDictionary; // a copy of mDamageTypes that maps from name to their object
 	protected int mNextID;
-	protected string mFilename;
+	protected string mFilename; // the main file, additional files are not recorded here
 
 	// id's of frequently referenced damage types
 	public int SlashDamageTypeID = -1;
@@ -76,6 +89,18 @@
 		return man;
 	}
 
+	// Loads the main file and then applies each additional file on top of it, in the given order.
+	public static FDamageTypeManager CreateFromXmlFiles(string filename, IEnumerable<string> additionalFilenames)
+	{
+		var man = CreateFromXmlFile(filename);
+		foreach (var additionalFilename in additionalFilenames)
+		{
+			// The result is ignored here too, so one bad file does not stop the others.
+			man.LoadAdditionalXml(additionalFilename);
+		}
+		return man;
+	}
+
 	public bool LoadXml(string filename)
 	{
 		mFilename = filename;
@@ -85,18 +110,58 @@
 		return LoadXml(root);
 	}
 
+	// Applies a further file on top of the types loaded so far. Returns false, and changes
+	// nothing, when the file cannot be loaded.
+	public bool LoadAdditionalXml(string filename)
+	{
+		var root = FUtil.LoadXmlAsset(filename);
+		if (root == null) return false;
+		return LoadAdditionalXml(root);
+	}
+
 	public bool LoadXml(XmlElement root)
+	{
+		ResetDamageTypes();
+		return ReadDamageTypes(root, false);
+	}
+
+	public bool LoadAdditionalXml(XmlElement root)
+	{
+		// There is nothing to build on when the main file was never loaded.
+		if (mDamageTypes == null)
+		{
+			ResetDamageTypes();
+		}
+		return ReadDamageTypes(root, true);
+	}
+
+	protected void ResetDamageTypes()
 	{
 		mDamageTypes = new List<FDamageType>();
 		mDamageTypesDictionary = new Dictionary<string, FDamageType>();
 
 		mNextID = 0;
-
+	}
+
+	// Reads the child elements of root into the current collections. With overrideExisting, an
+	// element whose Name is already loaded updates that type.
+	protected bool ReadDamageTypes(XmlElement root, bool overrideExisting)
+	{
 		bool retVal = true;
 
 		foreach (XmlNode n in root.ChildNodes)
 		{
 			if (n.NodeType != XmlNodeType.Element) continue;
+
+			var element = n as XmlElement;
+
+			FDamageType existing;
+			if (overrideExisting && mDamageTypesDictionary.TryGetValue(element.GetAttribute("Name"), out existing))
+			{
+				// Updated in place, so its ID stays and references held elsewhere see the change.
+				existing.LoadOverrideXml(element);
+				continue;
+			}
 
 			var type = new FDamageType();
 			if (type == null)
@@ -106,11 +171,12 @@
 			// therefore get consecutive IDs 0, 1, 2 and so on, matching their list positions,
 			// which GetType(int) relies on.
 			type.ID = mNextID;
-			var result = type.LoadXml(n as XmlElement);
+			var result = type.LoadXml(element);
 			if (result)
 			{
 				mDamageTypes.Add(type);
-				// A second element with a Name already in use makes Dictionary.Add throw.
+				// In the main file, a second element with a Name already in use makes
+				// Dictionary.Add throw. In an additional file it was handled as an override above.
 				mDamageTypesDictionary.Add(type.Name, type);
 				mNextID++;
 			}
@@ -120,7 +186,8 @@
 			}
 		}
 
-		// Each of these stays -1 when the file has no type of that name.
+		// Fetched after every file, because an additional file may bring in one of these types.
+		// Each of them is -1 as long as no loaded type has that name.
 		SlashDamageTypeID = GetID("Slash");
 		BluntDamageTypeID = GetID("Blunt");
 		PierceDamageTypeID = GetID("Pierce");
